SlidingActivity is meant to be extendable, including by a binding for a Java class that derives from it and supplies its own ThresholdClass and ThresholdType. For a managed subclass of such a binding, SlidingMenu, OnCreate and SetBehindContentView still use a method ID taken from SlidingActivity's own Java class while naming the derived class in the nonvirtual call. JNI requires the two to belong together, and the derived Java class's own implementation can be skipped. Base calls should reach the implementation of the nearest bound Java class. Activities extending SlidingActivity directly must behave as they do now.

The three members that call down into Java, SlidingMenu, OnCreate and SetBehindContentView, all have the same shape. Each looks up a method ID on class_ref the first time, keeps it in a static field, and then picks a dispatch. If GetType () equals ThresholdType the call is virtual; otherwise it is nonvirtual and passes ThresholdClass as the class whose implementation should run.

The trouble is in that second branch. The class handed to the nonvirtual call comes from ThresholdClass, which is a virtual property, while the ID comes from class_ref, which is static and always means com/slidingmenu/lib/app/SlidingActivity. In this class the two coincide, because ThresholdClass simply returns class_ref. They stop coinciding as soon as a derived binding overrides ThresholdClass, which is exactly what that property is there to allow.

JNI is strict on this point: the ID given to a CallNonvirtual function has to be obtained from the class given to the same call. An ID obtained from SlidingActivity identifies SlidingActivity's method. If the derived Java class overrides that method, the runtime probably follows the ID and runs the parent's version, so whatever the derived class adds is silently lost. Nothing throws, which makes the failure hard to trace from the managed side.

Take a concrete case: a Java class com/example/TabletSlidingActivity that extends SlidingActivity and overrides setBehindContentView, a binding for it with its own ThresholdClass and ThresholdType, and a managed activity derived from that binding. Calling SetBehindContentView (view) today finds GetType () different from ThresholdType, so it goes nonvirtual with the class com/example/TabletSlidingActivity and an ID looked up on com/slidingmenu/lib/app/SlidingActivity. With the new code both the class and the ID come from com/example/TabletSlidingActivity, and its override is the method that runs.

The ordinary case has to come out unchanged. The activities in the program extend SlidingActivity directly, override OnCreate, call the base and then call SetBehindContentView. For such an activity ThresholdType is typeof (SlidingActivity) and ThresholdClass is class_ref. Today the ID for onCreate with signature (Landroid/os/Bundle;)V is found on class_ref and the call is nonvirtual on class_ref. Afterwards the lookup goes through ThresholdClass, which is the same handle, so the same ID and the same nonvirtual call result.

The smallest repair would be to call GetMethodID on ThresholdClass inside each nonvirtual branch and leave the static field for the virtual one. That is correct, but it repeats the lookup by name on every base call and leaves three copies of a rule that is easy to get subtly wrong. The rule itself, that the ID and the class must come from the same place, is what I want written down once.

Changing the static field to be filled from ThresholdClass instead of class_ref is tempting and wrong. The field is shared by all instances, so the first object to call would decide the ID for everyone. If a derived binding's activity went first, a plain SlidingActivity subclass would later make a nonvirtual call on class_ref with an ID from a class it does not even extend. The lookup result has to be kept per bound class.

So I introduce a small private nested type, JavaMethod, holding a method's name, its signature and a dictionary of IDs. Each of the three members owns one static instance, and the type does both the lookup and the choice of dispatch. Being nested, it may read the protected ThresholdClass and ThresholdType of the activity passed in, so neither needs wider visibility. The public members keep their names, signatures and Register attributes, which matters because managed subclasses override OnCreate and Java finds the callbacks through those attributes.

The dictionary is keyed by ThresholdType rather than by the ThresholdClass handle. A handle is only a number that stands for a reference, and if some binding returned short-lived references the same number could later mean another class. A Type has a stable identity. The price is that a derived binding must override both properties together, which it already has to do for the GetType () comparison to make sense, so I state it in a comment on ThresholdClass.

One ID per bound class also serves the virtual branch. When GetType () equals ThresholdType, the Java object is an instance of ThresholdClass, and an ID found on that class is valid for a virtual call on it. For a bare SlidingActivity this is the same ID as now; for an instance of a derived binding's exact type, virtual dispatch picks the object's own implementation either way. That lets me drop the separate ID from class_ref instead of keeping two kinds.

Thread safety needs a moment's thought, since a Dictionary is not safe to read while another thread writes, whereas the old IntPtr fields at worst got written twice with the same value. Activity work is mostly on the main thread, but nothing here enforces that, so the lookup takes a lock on its own dictionary. The lock covers only finding the ID; the Java call itself happens after it is released, so an onCreate that calls back into managed code does not run under it.

Static initialisation changes slightly, because the three fields now hold objects created when the type is initialised. Those constructors only store two strings and create an empty dictionary, and no JNI call happens until a member is used. The lookup therefore stays as lazy as it is today, and a missing Java method still surfaces at the first call to that member rather than when the class is loaded.

Ownership of references stays put. CallObject returns the raw handle from the object call, and the SlidingMenu getter still wraps it with JniHandleOwnership.TransferLocalRef, so the local reference is released as before. The arguments are still built as JValue from p0, which keeps passing a null Bundle through to Java unchanged. The comments need some care too: the explanation of virtual against nonvirtual dispatch moves next to the code that decides it, and the header now says which class the ID comes from.

A test should use a Java subclass that overrides setBehindContentView and records the call, a binding for it that overrides both threshold properties, and a managed subclass of that binding. Calling SetBehindContentView should leave the record set. It is worth running a direct SlidingActivity subclass in the same process, once before and once after the derived one, to pin down that the IDs do not leak between bound classes. An OnCreate override that calls its base should also still return without re-entering itself.

@@ -4,9 +4,11 @@
  * calls come up through the n_ static callbacks, which the Register attributes name through their
  * Get...Handler methods; each callback finds the managed peer and calls the virtual member. When a
  * managed subclass overrides a member, the base call uses nonvirtual dispatch, so the Java
- * implementation runs instead of looping back into the override.
+ * implementation of the nearest bound class runs instead of looping back into the override. The
+ * method ID is looked up on that same class, which a binding derived from this one replaces.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using Android.OS;
@@ -20,12 +22,76 @@
 			get { return JNIEnv.FindClass ("com/slidingmenu/lib/app/SlidingActivity", ref java_class_handle); }
 		}
 
+		// A binding for a Java class derived from this one must override ThresholdClass and
+		// ThresholdType together: method IDs are looked up on the first and kept under the second.
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
 
 		protected override Type ThresholdType {
 			get { return typeof (SlidingActivity); }
+		}
+
+		/// <summary>
+		/// A Java method that managed code calls down into. Its ID is looked up on the ThresholdClass
+		/// of the calling activity, because JNI requires the ID and the class of a nonvirtual call to
+		/// belong together, and a derived binding brings its own ThresholdClass.
+		/// </summary>
+		sealed class JavaMethod {
+
+			readonly string name;
+			readonly string signature;
+
+			// One ID per bound class, since a derived Java class can have its own implementation.
+			readonly Dictionary<Type, IntPtr> ids = new Dictionary<Type, IntPtr> ();
+
+			public JavaMethod (string name, string signature)
+			{
+				this.name = name;
+				this.signature = signature;
+			}
+
+			IntPtr GetId (SlidingActivity self)
+			{
+				Type bound_type = self.ThresholdType;
+				lock (ids) {
+					IntPtr id;
+					if (!ids.TryGetValue (bound_type, out id)) {
+						id = JNIEnv.GetMethodID (self.ThresholdClass, name, signature);
+						ids.Add (bound_type, id);
+					}
+					return id;
+				}
+			}
+
+			// On the exact bound type, the Java method is dispatched virtually. On a managed
+			// subclass it is called nonvirtually on ThresholdClass, so an override that calls base
+			// does not re-enter itself through Java.
+			static bool IsBoundType (SlidingActivity self)
+			{
+				return self.GetType () == self.ThresholdType;
+			}
+
+			/// <summary>
+			/// Calls a method without arguments and returns its result as a local reference.
+			/// </summary>
+			public IntPtr CallObject (SlidingActivity self)
+			{
+				IntPtr id = GetId (self);
+				if (IsBoundType (self))
+					return JNIEnv.CallObjectMethod (self.Handle, id);
+				else
+					return JNIEnv.CallNonvirtualObjectMethod (self.Handle, self.ThresholdClass, id);
+			}
+
+			public void CallVoid (SlidingActivity self, params JValue [] args)
+			{
+				IntPtr id = GetId (self);
+				if (IsBoundType (self))
+					JNIEnv.CallVoidMethod (self.Handle, id, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (self.Handle, self.ThresholdClass, id, args);
+			}
 		}
 
 		protected SlidingActivity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -74,20 +140,11 @@
 			return JNIEnv.ToLocalJniHandle (__this.SlidingMenu);
 		}
 
-		static IntPtr id_getSlidingMenu;
+		static readonly JavaMethod java_getSlidingMenu = new JavaMethod ("getSlidingMenu", "()Lcom/slidingmenu/lib/SlidingMenu;");
 		public virtual global::Com.Slidingmenu.Lib.SlidingMenu SlidingMenu {
 			[Register ("getSlidingMenu", "()Lcom/slidingmenu/lib/SlidingMenu;", "GetGetSlidingMenuHandler")]
 			get {
-				if (id_getSlidingMenu == IntPtr.Zero)
-					id_getSlidingMenu = JNIEnv.GetMethodID (class_ref, "getSlidingMenu", "()Lcom/slidingmenu/lib/SlidingMenu;");
-
-				// On the exact bound type, the Java method is dispatched virtually. On a subclass
-				// it is called nonvirtually on ThresholdClass, so an override that calls base does
-				// not re-enter itself through Java.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<global::Com.Slidingmenu.Lib.SlidingMenu> (JNIEnv.CallObjectMethod (Handle, id_getSlidingMenu), JniHandleOwnership.TransferLocalRef);
-				else
-					return Java.Lang.Object.GetObject<global::Com.Slidingmenu.Lib.SlidingMenu> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, id_getSlidingMenu), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<global::Com.Slidingmenu.Lib.SlidingMenu> (java_getSlidingMenu.CallObject (this), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -107,17 +164,11 @@
 			__this.OnCreate (bundle);
 		}
 
-		static IntPtr id_onCreate_Landroid_os_Bundle_;
+		static readonly JavaMethod java_onCreate_Landroid_os_Bundle_ = new JavaMethod ("onCreate", "(Landroid/os/Bundle;)V");
 		[Register ("onCreate", "(Landroid/os/Bundle;)V", "GetOnCreate_Landroid_os_Bundle_Handler")]
 		public virtual void OnCreate (Bundle p0)
 		{
-			if (id_onCreate_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_onCreate_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "onCreate", "(Landroid/os/Bundle;)V");
-
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onCreate_Landroid_os_Bundle_, new JValue [] { new JValue (p0) });
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_onCreate_Landroid_os_Bundle_, new JValue [] { new JValue (p0) });
+			java_onCreate_Landroid_os_Bundle_.CallVoid (this, new JValue (p0));
 		}
 
 		static Delegate cb_setBehindContentView_Landroid_view_View_;
@@ -135,17 +186,11 @@
 			__this.SetBehindContentView (view);
 		}
 
-		static IntPtr id_setBehindContentView_Landroid_view_View_;
+		static readonly JavaMethod java_setBehindContentView_Landroid_view_View_ = new JavaMethod ("setBehindContentView", "(Landroid/view/View;)V");
 		[Register ("setBehindContentView", "(Landroid/view/View;)V", "GetSetBehindContentView_Landroid_view_View_Handler")]
 		public virtual void SetBehindContentView (View p0)
 		{
-			if (id_setBehindContentView_Landroid_view_View_ == IntPtr.Zero)
-				id_setBehindContentView_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "setBehindContentView", "(Landroid/view/View;)V");
-
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setBehindContentView_Landroid_view_View_, new JValue [] { new JValue (p0) });
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_setBehindContentView_Landroid_view_View_, new JValue [] { new JValue (p0) });
+			java_setBehindContentView_Landroid_view_View_.CallVoid (this, new JValue (p0));
 		}
 	}
 }
